Adding or renaming a creation kit menu panel means keeping two separate listings in step: one that maps menu names to panels and one that says which panels to hide when another opens. Six panels appear in both, and nothing ties the two together, so a panel entered only in the first would open by name yet stay on screen behind the next menu. Each panel should be declared for menu switching in a single place that serves both purposes. The accepted names, the panels they open, the handling of unknown names and the order of hiding must all stay as they are.

ChangeMenu comes in two forms, and each carries its own account of the panels. The string form has a switch expression with six names, each leading to a serialized field. The GameObject form builds an array of nine fields and loops over it to find the panels that are neither null nor the one being opened. All six fields from the switch appear again in that array, so the same knowledge is written twice.

The two lists fail differently when they drift. A panel missing from the switch is noticed at once, because its name falls to the default arm and menu is null. A panel missing from the array is quieter: it opens correctly through _menu.SetActive(true), but the loop never considers it when the next menu opens, so it stays active alongside that menu. Nothing in the present lines connects the two, and that second mistake is the one I want to make hard.

I want one table, GetMenuPanels, returning pairs of a menu name and a panel. The string form searches it for the name and the GameObject form walks all of it. Three panels have no name today: m_editCampaignMenu, m_sessionSelectMenu and m_manageEncountersMenu. They take null in the name slot, which states openly that they cannot be opened by string. I could invent names for them, but that would make ChangeMenu accept strings it currently rejects, which is a change in behaviour and not a tidy-up.

A dictionary keyed by name looks like the obvious shape, but it cannot hold three null keys, so the unnamed panels would need a second collection and I would be back to two lists. Replacing the fields with one serialized list in the inspector would lose the references already assigned in the scene. I also prefer a method to an array filled in during Awake: a method reads the fields at the time of the call, as both forms do now, and so adds no dependence on start-up order. The cost is that a call by name builds the table twice, once for the lookup and once for the loop, which is negligible for something that happens on a menu change.

The null names need care in the lookup. Today a null _menuName matches no arm and gives a null menu. If the search compared names alone, null would equal the null in the first pair and open m_editCampaignMenu. The predicate therefore requires menuName != null before comparing. When nothing matches, Array.Find returns the default tuple, whose panel is null, so the existing menu == null check still catches it. Array is in System and needs no further import.

Some values make this concrete. "Edit Session", which SessionManager passes, gives m_editSessionMenu through the switch and gives the same field through the table. "Select Asset Bundle", which EncounterManager passes, gives m_selectAssetBundleMenu both ways. "Edit Campaign" gives null under the switch and null under the table, because that panel's entry carries no name. String equality in the predicate is ordinal and case-sensitive, as string patterns in a switch are, so "edit session" is still not accepted.

The order of the table matters a little too. Deactivating a panel can run OnDisable on whatever sits beneath it, so I keep the nine entries in the order of the present array, from m_editCampaignMenu to m_editEncounterMenu. The condition inside the loop stays as it is, including its tolerance of an unassigned panel. The comment above the serialized fields should now point to GetMenuPanels, since that is where someone adding a field has to go next.

A test should pin each of the six names to its panel, and check that null and an unlisted name such as "Edit Campaign" activate nothing. It should also activate all nine panels, open one, and expect only that one to remain active, then repeat this for every panel. That last check is what would expose an entry dropped from the table.

@@ -24,8 +24,9 @@
     [SerializeField] private UnsavedChangesScreen m_unsavedChangesScreen;
 
     /// <summary>
-    /// The panels ChangeMenu switches between. The campaign select menu is not one of them: it is
-    /// shown through ChangeMenu(GameObject) and hidden by the CampaignManager once a campaign opens.
+    /// The panels ChangeMenu switches between; each one has its entry in GetMenuPanels. The campaign
+    /// select menu is not one of them: it is shown through ChangeMenu(GameObject) and hidden by the
+    /// CampaignManager once a campaign opens.
     /// </summary>
     [Header("Menu Panels")]
     [SerializeField] private GameObject m_editCampaignMenu;
@@ -47,16 +48,9 @@
 
     public void ChangeMenu(string _menuName)
     {
-        GameObject menu = _menuName switch
-        {
-            "Edit Session" => m_editSessionMenu,
-            "Available Cards" => m_availableCardsMenu,
-            "Assign Card For Encounter" => m_assignCardMenu,
-            "Select Asset Bundle" => m_selectAssetBundleMenu,
-            "Select Stage For Encounter" => m_selectStageMenu,
-            "Edit Encounter Details" => m_editEncounterMenu,
-            _ => null
-        };
+        // Without a match, Find returns the default entry, whose panel is null.
+        GameObject menu = Array.Find(GetMenuPanels(),
+            entry => entry.menuName != null && entry.menuName == _menuName).panel;
 
         if (menu == null)
         {
@@ -72,13 +66,7 @@
     /// </summary>
     public void ChangeMenu(GameObject _menu)
     {
-        GameObject[] panels =
-        {
-            m_editCampaignMenu, m_sessionSelectMenu, m_manageEncountersMenu, m_editSessionMenu, m_availableCardsMenu,
-            m_assignCardMenu, m_selectAssetBundleMenu, m_selectStageMenu, m_editEncounterMenu
-        };
-
-        foreach (GameObject panel in panels)
+        foreach ((string _, GameObject panel) in GetMenuPanels())
         {
             if (panel != null && panel != _menu)
             {
@@ -87,6 +75,26 @@
         }
 
         _menu.SetActive(true);
+    }
+
+    /// <summary>
+    /// Every panel ChangeMenu switches between, with the name ChangeMenu(string) opens it by. The
+    /// name is null for a panel that can only be opened through ChangeMenu(GameObject).
+    /// </summary>
+    private (string menuName, GameObject panel)[] GetMenuPanels()
+    {
+        return new (string menuName, GameObject panel)[]
+        {
+            (null, m_editCampaignMenu),
+            (null, m_sessionSelectMenu),
+            (null, m_manageEncountersMenu),
+            ("Edit Session", m_editSessionMenu),
+            ("Available Cards", m_availableCardsMenu),
+            ("Assign Card For Encounter", m_assignCardMenu),
+            ("Select Asset Bundle", m_selectAssetBundleMenu),
+            ("Select Stage For Encounter", m_selectStageMenu),
+            ("Edit Encounter Details", m_editEncounterMenu)
+        };
     }
 
     #endregion
